UpdateBindingAction can update the binding of only one dependency property, because PropertyName is compared as a single whole name. A control with two bound properties that belong together needs a separate action for each, and entering both names quietly does nothing.

PropertyName should also accept several names separated by commas, ignoring spaces around each one. Unknown names should not stop the others, and a repeated name should count once. When ActionTarget combines both directions, the first direction should finish for all properties before the second starts. A single name must keep working as it does now.

The action resolves PropertyName once, in OnAttached, by comparing the whole string with the registered name of each public static DependencyProperty field on the associated control's type. The result goes into one field, m_dp, and Invoke fetches one binding expression for it and runs the updates that ActionTarget asks for. Everything is built around exactly one property, so that is what has to widen.

The failure is also silent. With PropertyName set to "Text, Tag" on a TextBox, the comparison looks for a property literally called "Text, Tag", finds none, and FirstOrDefault yields null. Invoke then returns at its first check. Nobody gets an exception or a partial update, only a trigger that appears to do nothing.

One could place two actions under the same trigger today. That works for a plain push to the source, but it cannot express the combined modes properly. With SourceTarget, the first action writes and re-reads its property before the second action has written anything. If the second write makes the source adjust the first value, and the source does not announce that change, the first target is left showing a stale value. A single action that knows all its properties can write everything first and re-read afterwards.

I keep the existing PropertyName property and let it hold a comma-separated list, rather than introducing a second property for the plural case. Two properties would raise the question of which wins when both are set, and a string is the easiest thing to write in XAML. The cost is that a dependency property registered with a comma in its own name could no longer be matched. Such a name would be very odd, so I accept that.

Resolution stays in OnAttached and stays a one-time step, so setting PropertyName later still has no effect. The string is split on commas, each part is trimmed, and each non-empty part goes through the same case-insensitive comparison, with the first match winning. For "text" there is one part, and it finds the Text property just as it does now. For "Text, Tag" there are two parts, "Text" and "Tag" after trimming, and both properties are stored in that order. The field query remains lazy, so a single name walks the fields only as far as its match, as before.

A few inputs need a decision. "Text," has an empty last part, which is skipped, so it behaves like "Text". "Text, Bogus" keeps Text and drops the name that matches nothing, in line with the way an unmatched name is tolerated today. "Text, text" finds the same property twice, and the containment check keeps it once, so the source is not written twice per invocation. Trimming has one visible effect on single names: "Text " with a trailing space matches nothing now and will find Text. That turns a dead action into a working one, and I consider it part of the request.

In Invoke I gather the binding expressions into a local list before any update runs. Writing to a source can run arbitrary setter code, and if that code detached the action, OnDetaching would clear the stored properties. Looping over that field directly would then break in the middle of an enumeration, while a local list is unaffected. Properties without a binding give a null expression and are filtered out, so one unbound name does not hinder its bound neighbours.

The four ActionTarget cases keep their meaning, with each step now applied to the whole list. SourceTarget on "Text, Tag" writes Text, writes Tag, then re-reads Text and re-reads Tag. TargetSource refreshes both and then pushes both. With one property the list has a single entry, and the calls are the same one or two calls in the same order as at present. The comments on those two cases speak of one source and one target, so they have to be reworded along with the ones in OnAttached that mention m_dp.

One limit remains. If an update throws, the remaining properties are not processed, and the exception surfaces just as it would for a single property. I do not want to swallow it, because hiding a failing converter or setter would be worse than stopping. Likewise, a binding that is removed while its neighbour is being written is still in the local list; the two-step modes already hold an expression across a write in the same way, so I leave that alone.

Tests should pin the single-name case in different casing, then "Text, Tag" with both bindings set to explicit updates, checking that both sources receive their values. A source that records its reads and writes can confirm that SourceTarget performs both writes before re-reading either property. Further cases worth having are an unknown name beside a valid one, a repeated name, a trailing comma, an unbound property in the list, and a detach followed by a new attach, which must not leave earlier properties behind.

@@ -1,5 +1,6 @@
 using Microsoft.Xaml.Behaviors;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -14,7 +15,7 @@
     public sealed class UpdateBindingAction : TriggerAction<Control>
     {
         #region private fields
-        private DependencyProperty m_dp;
+        private readonly List<DependencyProperty> m_dps = new List<DependencyProperty>();
         #endregion
         #region code
 
@@ -34,8 +35,9 @@
 
         /// <summary>
         /// Gets or sets the name of the dependency property whose binding is to be updated.
+        /// Several names can be given, separated by commas.
         /// </summary>
-        /// <value>The name of the property.</value>
+        /// <value>The name of the property, or a comma-separated list of names.</value>
         public string PropertyName
         {
             get;
@@ -62,9 +64,9 @@
         {
             base.OnAttached();
 
-            // The property is resolved only once, at attach time; setting PropertyName after
-            // attaching has no effect. An empty name leaves m_dp null, which turns Invoke into a
-            // no-op.
+            // The properties are resolved only once, at attach time; setting PropertyName after
+            // attaching has no effect. An empty name leaves m_dps empty, which turns Invoke into
+            // a no-op.
             if (!string.IsNullOrEmpty(this.PropertyName))
             {
                 // FlattenHierarchy includes public static DependencyProperty fields from base
@@ -72,8 +74,19 @@
                 var dpinfos = this.AssociatedObject.GetType().GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy)
                                         .Where(f => f.FieldType == typeof(DependencyProperty))
                                         .Select(f => (DependencyProperty)f.GetValue(null));
-                // The registered name is matched ignoring case, and the first match wins.
-                this.m_dp = dpinfos.Where(d => string.Compare(d.Name, this.PropertyName, StringComparison.OrdinalIgnoreCase) == 0).FirstOrDefault();
+                // Each registered name is matched ignoring case, and the first match wins. A name
+                // that matches nothing is skipped without affecting the others.
+                foreach (string part in this.PropertyName.Split(','))
+                {
+                    string name = part.Trim();
+                    if (name.Length == 0)
+                        continue;
+
+                    DependencyProperty dp = dpinfos.FirstOrDefault(d => string.Compare(d.Name, name, StringComparison.OrdinalIgnoreCase) == 0);
+                    // A property named twice is still updated only once.
+                    if (dp != null && !this.m_dps.Contains(dp))
+                        this.m_dps.Add(dp);
+                }
             }
         }
 
@@ -82,7 +95,7 @@
         /// </summary>
         protected override void OnDetaching()
         {
-            this.m_dp = null;
+            this.m_dps.Clear();
             base.OnDetaching();
         }
 
@@ -93,34 +106,37 @@
         protected override void Invoke(object parameter)
         {
             // Invoke returns early when no property was matched or the action is disabled.
-            if (this.m_dp == null || !this.IsEnabled)
+            if (this.m_dps.Count == 0 || !this.IsEnabled)
                 return;
 
             // GetBindingExpression returns null for a property that is not bound, so an unbound
-            // property is skipped.
-            BindingExpressionBase binding = this.AssociatedObject.GetBindingExpression(this.m_dp);
+            // property is skipped. The expressions are collected before any update runs, because
+            // writing to a source may detach this action and clear m_dps.
+            var bindings = this.m_dps.Select(dp => this.AssociatedObject.GetBindingExpression(dp))
+                                     .Where(b => b != null)
+                                     .ToList();
 
-            if (binding != null)
+            if (bindings.Count > 0)
             {
                 switch (this.ActionTarget)
                 {
                     case UpdateBindingActionTarget.Source:
-                        binding.UpdateSource();
+                        bindings.ForEach(b => b.UpdateSource());
                         break;
                     case UpdateBindingActionTarget.Target:
-                        binding.UpdateTarget();
+                        bindings.ForEach(b => b.UpdateTarget());
                         break;
                     case UpdateBindingActionTarget.SourceTarget:
-                        // The source is written first and then re-read into the target, which
-                        // shows any change the source or a converter made.
-                        binding.UpdateSource();
-                        binding.UpdateTarget();
+                        // Every source is written before any is re-read into its target, which
+                        // shows any change a source or a converter made.
+                        bindings.ForEach(b => b.UpdateSource());
+                        bindings.ForEach(b => b.UpdateTarget());
                         break;
                     case UpdateBindingActionTarget.TargetSource:
-                        // The target is refreshed first, which overwrites any unsent edit in the
-                        // control before the value is pushed back to the source.
-                        binding.UpdateTarget();
-                        binding.UpdateSource();
+                        // Every target is refreshed first, which overwrites any unsent edit in the
+                        // control before the values are pushed back to their sources.
+                        bindings.ForEach(b => b.UpdateTarget());
+                        bindings.ForEach(b => b.UpdateSource());
                         break;
                 }
             }
